The administrator credentials page can hand on an email address that does not belong to the UPN on the page. Once an address is known, changing only the UPN leaves the earlier administrator's address in place, and the page accepts it without looking again. An administrator who is found in Active Directory but has no address there also passes silently with an empty one.

The address should follow the UPN when only the UPN changes, while an address changed separately stays. When the directory holds none, ask whether to use the UPN, continue without an address, or stay on the page.

The page carries two values that only make sense together: the administrator's UPN and the email address of that same administrator. The condition that decides whether the address needs attention asks just one thing, which is whether UserEmailAddress is empty. If it holds anything at all, OnPageLeaving returns true on the spot. Nothing there asks whose address it is.

That matters because the address has several sources. OnCommandBrowseUser copies both UserPrincipalName and UserEmailAddress from the picker, the lookup on leaving fills the address from the directory, and a connection opened again probably brings both values with it. After any of these, typing a different UPN leaves an address behind that was right for somebody else, and the emptiness check takes it for a good one.

A concrete case: the picker returns adm1@example.org with the address first.admin@example.org. The user then overwrites the UPN with adm2@example.org and moves on. Under the present lines UserEmailAddress is not empty, so the method returns true and the connection pairs adm2 with adm1's mailbox. With the new condition the address still equals the remembered one while the UPN differs from the remembered one, so the page goes on to the lookup and ends up with the address the directory holds for adm2.

The second gap sits in the branch for a principal that is found. It takes the entry starting with the upper-case SMTP: prefix and otherwise falls back to principal.EmailAddress, and its own comment admits that this can still be empty. In that case the method simply reaches its final return true. The not-found branch just above at least settles on UserPrincipalName as the address, so a user who exists but has no address gets less attention than one who does not exist.

To detect the first case I need to know which UPN the current address was matched to. I keep two private fields, _matchedUpn and _matchedEmailAddress, and set them together in one small method. The address counts as outdated only when it is unchanged since the last match and the UPN is not. Both comparisons ignore case, because a change of capitals in a UPN does not make it a different administrator and should not cause another lookup.

A simpler route is to drop the emptiness check and look the user up every time. I reject that because it overwrites an address that somebody has set on purpose, for instance when an administrative account works with a separate mailbox. Comparing the address as well as the UPN keeps that choice: if the address differs from the remembered one, it has been changed since, and the page accepts it exactly as it does now.

Another route is to clear the address the moment the UPN changes. The two properties are not declared in this class, so that would mean hooking into the base class or into its change notification, and it would wipe the address on every keystroke while a UPN is being corrected. Deciding on leaving needs no such hook and looks only at the final values. I assume the base class does not already reset the address when the UPN changes; if it does, the new check simply never fires, which is harmless.

The pair has to be recorded wherever the two values are known to agree. In the constructor that is after the empty UPN has been filled with the logged-on user's, so that a stored address counts as belonging to the UPN the page opens with. The browse command records it after copying both values. OnPageLeaving records it on both successful ways out, which also covers an address set by hand: once it has been accepted with a UPN, it belongs to that UPN for the next comparison.

There is one case where this replaces something the user may have wanted to keep. If someone changes only the UPN and really means the old address to stay, the lookup substitutes the one from the directory. I accept that, because the unchanged field is far more likely an oversight. There is also a way back: after the lookup the remembered address is the new one, so putting the old address in again makes it differ, and the page keeps it.

For the missing address I ask instead of guessing. Falling straight back to the UPN would be wrong for accounts that have no mailbox, and refusing to continue would block administrators who get through this page today. A question with Yes, No and Cancel covers all of it: Yes uses the UPN as the address, No continues without one as happens now, and Cancel stays on the page. The message spells out the three answers, since No and Cancel mean different things here.

The found branch writes UserEmailAddress before it knows whether the result is usable. With a question that can be cancelled I prefer to work on a local value and assign the property only once there is an answer. On Cancel the property and the remembered pair are then both untouched, so another attempt with the same UPN sees the same outdated state and looks again, while going back to the earlier UPN finds its address still in place. The same holds if the lookup throws, because the pair is recorded only just before the final return true.

Reading the address out of the directory moves into a method of its own, with the same order of preference: the SMTP: entry matched with an ordinal comparison, then EmailAddress. For an entry SMTP:second.admin@example.org the result is still second.admin@example.org. For an account that has neither, the present lines pass on an empty value without a word, and the new ones bring up the question. The wizard creates the page with a connection, the dialog service and the message box service, and that constructor signature does not need to change.

The comment at the top says the lookup happens when no email address is known yet. That becomes only half the truth, so I extend it with the outdated address and the question for a missing one.

Tests should pin the decision more than the directory access. With the picker's pair in place and nothing changed, leaving keeps the address without a lookup. With only the UPN changed, a lookup has to happen, while a change in capitals alone must not cause one. With both values changed, the address entered must survive. For a directory user without an address, each of the three answers needs its own case, including that Cancel leaves the earlier address as it was. The lookup creates its directory objects directly, so those last cases probably need a test domain or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Credentials page for an Exchange administrator. It defaults the UPN to the current Windows user
  * and can fill the UPN and email address from an Active Directory user picker. On leaving it
- * validates the UPN and runs the base password checks. When no email address is known yet, it
- * looks the user up in the domain to derive one.
+ * validates the UPN and runs the base password checks. When no email address is known yet, or the
+ * known one was matched to another UPN, it looks the user up in the domain to derive one. If the
+ * domain holds no address for the user, it asks how to continue.
  */
 using System;
 using System.DirectoryServices;
@@ -33,6 +34,12 @@
 		public RelayCommand	CommandBrowseUser { get; set; }
 		#endregion
 
+		#region Fields
+		// The UPN and the email address that were last known to belong together.
+		private string	_matchedUpn;
+		private string	_matchedEmailAddress;
+		#endregion
+
 		//-------------------------------------------------------------------------
 		public PageExchangeAdministratorCredentialsViewModel(ExchangeServerConnection connection, IDialogService serviceDialogs, IMessageBoxService serviceMessageBox) :
 			base(connection, serviceDialogs, serviceMessageBox)
@@ -42,6 +49,9 @@
 			if (String.IsNullOrEmpty(UserPrincipalName)) {
 				UserPrincipalName = Secur32.GetUserNameEx(Secur32.EXTENDED_NAME_FORMAT.NameUserPrincipal);
 			}
+
+			// An address that comes with the connection belongs to the UPN the page opens with.
+			RememberMatchedAddress();
 
 			CommandBrowseUser = new RelayCommand(OnCommandBrowseUser);
 		}
@@ -61,7 +71,8 @@
 				}
 
 				//---
-				if (!string.IsNullOrEmpty(UserEmailAddress)) {
+				if (!string.IsNullOrEmpty(UserEmailAddress) && !IsEmailAddressOutdated()) {
+					RememberMatchedAddress();
 					return true;
 				}
 
@@ -81,20 +92,18 @@
 
 							UserEmailAddress = UserPrincipalName;
 						} else {
-							var proxyAddresses = (principal.GetUnderlyingObject() as DirectoryEntry).GetValuesOrDefault<string>("proxyAddresses");
-							//---
-							var proxySmtp = proxyAddresses.FirstOrDefault((item) => item.StartsWith("SMTP:", StringComparison.Ordinal));
-							UserEmailAddress = (proxySmtp != null) ? proxySmtp.Substring("SMTP:".Length) : null;
-							// Without such an entry, the principal's EmailAddress is used, which
-							// can still be empty.
-							if (string.IsNullOrEmpty(UserEmailAddress)) {
-								UserEmailAddress = principal.EmailAddress;
+							string emailAddress = GetDirectoryEmailAddress(principal);
+							if (string.IsNullOrEmpty(emailAddress) && !AskForMissingEmailAddress(out emailAddress)) {
+								return false;
 							}
+
+							UserEmailAddress = emailAddress;
 						}
 					}
 				}
 
 				//---
+				RememberMatchedAddress();
 				return true;
 			} catch(UserInputValidationException ex) {
 				// Validation failures are shown as warnings and other exceptions with their
@@ -105,6 +114,47 @@
 			}
 
 			return false;
+		}
+
+		//-------------------------------------------------------------------------
+		private void RememberMatchedAddress()
+		{
+			_matchedUpn = UserPrincipalName;
+			_matchedEmailAddress = UserEmailAddress;
+		}
+
+		//-------------------------------------------------------------------------
+		// The address is outdated when it is still the one that was matched to another UPN. An
+		// address that was changed since then is the user's own choice and is kept.
+		private bool IsEmailAddressOutdated()
+		{
+			return string.Equals(UserEmailAddress, _matchedEmailAddress, StringComparison.OrdinalIgnoreCase) &&
+				!string.Equals(UserPrincipalName, _matchedUpn, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//-------------------------------------------------------------------------
+		private static string GetDirectoryEmailAddress(UserPrincipal principal)
+		{
+			var proxyAddresses = (principal.GetUnderlyingObject() as DirectoryEntry).GetValuesOrDefault<string>("proxyAddresses");
+			//---
+			var proxySmtp = proxyAddresses.FirstOrDefault((item) => item.StartsWith("SMTP:", StringComparison.Ordinal));
+			string emailAddress = (proxySmtp != null) ? proxySmtp.Substring("SMTP:".Length) : null;
+			// Without such an entry, the principal's EmailAddress is used, which can still be
+			// empty.
+			return string.IsNullOrEmpty(emailAddress) ? principal.EmailAddress : emailAddress;
+		}
+
+		//-------------------------------------------------------------------------
+		// Returns false when the user wants to stay on the page.
+		private bool AskForMissingEmailAddress(out string emailAddress)
+		{
+			string msg = string.Format("The user with UPN '{0}' has no email address in Active Directory.\n\nChoose Yes to use the UPN as the email address, No to continue without an email address or Cancel to stay on this page.",
+					UserPrincipalName);
+
+			MessageBoxResult result = ServiceMessageBox.ShowWarning(msg, MessageBoxButton.YesNoCancel);
+			emailAddress = (result == MessageBoxResult.Yes) ? UserPrincipalName : null;
+
+			return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
 		}
 
 		//-------------------------------------------------------------------------
@@ -121,6 +171,7 @@
 				//---
 				UserPrincipalName = dlg.UserPrincipalName;
 				UserEmailAddress = dlg.PrimarySmtpAddress;
+				RememberMatchedAddress();
 			} catch(Exception ex) {
 				ServiceMessageBox.Show(ex, Resources.IDS_EXCEPTION_FAILED_OPEN_COMMAND);
 			}
